The store scene can only print the whole screen: the state line, every label that holds text and every active panel, each time. After a click it is hard to see what that click actually did, because the few lines that changed are buried among dozens that did not. I want a second way to print the scene, PrintChanges, that shows only what differs from the screen last printed (or from the opening screen if nothing was printed yet). It should show old and new text for each changed label or state, and which panels appeared or disappeared. Print's output must stay exactly as it is.

Print works in one pass today. It writes the state line straight to the console, with the chosen level added when GangsterManagerS.curSelectLevel is not -1. It then walks the six behaviours' public fields and writes one line per label that holds text. A single UILabel prints bare and a UILabel array prints with its index. Finally it writes the active GameObjects as one joined "active:" line. Nothing it produces is kept. So there is no way to say what a click changed, only to reprint everything and leave the reader to compare by eye.

That matters for how the scene is driven. The program makes a Scene, prints it and calls Click with each argument. Every click then ends with Settle, so the screen is always the one left after all animations. A run of several clicks gives several full screens. The store fills many labels, and one of them, updateToNeed, has line breaks turned into spaces just so it fits on a line. A click that changes one label or hides one panel still costs the reader a whole screen to find it.

The feature I want is a PrintChanges that compares against the screen last shown. To compare, the screen first has to exist as data rather than as console writes. So I pull the body of Print out into a private Screen method. It builds the same state line and the same label lines, in the same field order, and returns them as a list. It also fills a list of active panel names that the caller passes in. Print then writes those lines and the "active:" line itself. The text and order are exactly what it writes today, so existing output does not move.

I keep the active panels apart from the other lines on purpose. If PrintChanges compared the joined "active:" line as a whole, hiding one panel would reprint the full list twice, once as old and once as new. That is the noise I am trying to remove. Keeping the names as a list lets PrintChanges report "shown:" with the panels active now but not before, and "hidden:" with those active before but not now. Each of those lines appears only when it has at least one name.

For the other lines I need to decide which old line a new line replaces. A plain set difference would work, but it would list every old line first and every new line after. A label whose text changed would then show its old form far from its new one. Every screen line has a natural key: everything before its first ": ". That is the word "state" for the state line, and the two-space indent plus field name, with "[i]" for arrays, for a label. Field names and indices never contain ": ". The state line's own ", level chosen: " comes after its first ": ", so the key stays "state" whichever level is chosen. A small static Key helper takes that substring with an ordinal search.

With keys, the comparison is direct. I map the earlier lines by key and walk the new lines in screen order. A key that is missing earlier is a label that just got text, and prints with "+". A key whose line differs prints "-" with the old line, then "+" with the new one. An equal line prints nothing. Each key is taken off the map once seen. Whatever is left afterwards belongs to labels that lost their text. I print those with "-" by walking the earlier lines again, so they keep their screen order, which a dictionary's value order would not promise.

As an example, suppose the medicalCount label holds "1", as the constructor leaves it, and a click makes it "2" and also activates msgObj. Today Print writes the state line, every filled label including "  medicalCount: 2", and an "active:" line naming every active panel. PrintChanges writes only "  - medicalCount: 1", "  + medicalCount: 2" and "  shown: msgObj". If the state also moved off MENU, the first two change lines would be "  - state: MENU" and "  + state: " with the new state. A click that changes nothing at all prints "  no change", so an empty result is never mistaken for a missing call.

Change lines are trimmed before their "- " or "+ " marker and indented by two spaces. This keeps the markers lined up whether the line came from the unindented state line or from an indented label. The "shown:" and "hidden:" lines use the same two-space indent as Print's "active:" line.

The baseline needs care. Both Print and PrintChanges set it to the screen they just looked at, so each call compares against what the reader last saw, whichever of the two printed it. Before anything is printed, the baseline is the opening screen. So the constructor, right after its Settle, calls Screen and stores the lines and the panel list. Without that, the first PrintChanges would compare against empty lists and report every label and panel as new, which is just Print in a different form. The two fields start as empty lists anyway, so Screen can fill the panel list in place.

I considered having Click print the changes by itself. That would change output for every caller, and the tests call Click many times and print nothing. Making it a separate public method keeps Click, Print and the constructor's results the same for everything that uses them now. The program can switch to PrintChanges between clicks when it wants the short form.

Some edge cases. Labels with an empty or null text are skipped by Screen exactly as by Print, so a label that is cleared shows as a "-" line, not as a "+" with nothing after the colon. Array labels such as rankScores have one key per index, so one changed rank prints one pair. Non-label, non-GameObject fields still collapse to a single null element and are skipped. A GameObject that is also a panel only affects the panel lists. Reading the screen has no side effects, so calling PrintChanges twice in a row gives "  no change" the second time.

Tests should pin down four things. Print's output is unchanged line for line. A fresh scene's PrintChanges reports "  no change". After a click that fills msgLabel, the result holds the "+ msgLabel" line and "shown: msgObj". After a Print, the next PrintChanges compares against that Print and not against the opening screen.

Finally, the file header and the class summary say the scene prints the screen. I extend both to mention the changes-only form, so the comments match what the class now offers.

@@ -3,7 +3,7 @@
  * public field of six behaviours on one GameObject, and the first frame runs their Awake and
  * Start. Click sets the shared button name and calls the handler the game would call. Settle then
  * runs frames until no coroutine is left, so Print shows the screen after every animation has
- * ended.
+ * ended, and PrintChanges shows only what changed on it since it was last shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Does the engine's part for the store: builds the objects its scene would hold, delivers clicks,
-/// frames and the back key, and prints the screen.
+/// frames and the back key, and prints the screen, whole or as the changes since it was last shown.
 /// </summary>
 public class Scene
 {
@@ -25,6 +25,14 @@
     /// The six behaviours, in the order their fields are filled and printed.
     /// </summary>
     private List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
+    /// <summary>
+    /// The state and label lines as Print or PrintChanges last showed them, or as the scene opened.
+    /// </summary>
+    private List<string> shown = new List<string>();
+    /// <summary>
+    /// The panels that were active on that same screen.
+    /// </summary>
+    private List<string> shownPanels = new List<string>();
 
     public Scene()
     {
@@ -77,6 +85,8 @@
         // This runs after the fields are filled because Awake reads them; LevelS.Awake, for one,
         // moves levelObj.
         this.Settle(KeyCode.None);
+        // The opening screen is what the first PrintChanges compares against.
+        this.shown = this.Screen(this.shownPanels);
     }
 
     /// <summary>
@@ -188,8 +198,93 @@
     /// </summary>
     public void Print()
     {
-        Console.WriteLine("state: " + GameR.gameState + (GangsterManagerS.curSelectLevel == -1 ? string.Empty : ", level chosen: " + GangsterManagerS.curSelectLevel));
         List<string> active = new List<string>();
+        this.shown = this.Screen(active);
+        this.shownPanels = active;
+        foreach (string line in this.shown)
+        {
+            Console.WriteLine(line);
+        }
+        Console.WriteLine("  active: " + string.Join(", ", active));
+    }
+
+    /// <summary>
+    /// What changed since Print or PrintChanges last showed the screen, or since the scene opened:
+    /// each changed line with "-" before its old form and "+" before its new one, then the panels
+    /// shown and hidden. A screen that did not change prints "  no change".
+    /// </summary>
+    public void PrintChanges()
+    {
+        List<string> active = new List<string>();
+        List<string> lines = this.Screen(active);
+        List<string> changes = new List<string>();
+        // A line is matched to the earlier one with the same key, so a label whose text changed
+        // shows its old line right before its new one.
+        Dictionary<string, string> before = new Dictionary<string, string>();
+        foreach (string line in this.shown)
+        {
+            before[Scene.Key(line)] = line;
+        }
+        foreach (string line in lines)
+        {
+            string old;
+            if (!before.TryGetValue(Scene.Key(line), out old))
+            {
+                changes.Add("  + " + line.Trim());
+            }
+            else if (old != line)
+            {
+                changes.Add("  - " + old.Trim());
+                changes.Add("  + " + line.Trim());
+            }
+            before.Remove(Scene.Key(line));
+        }
+        // The keys left belong to labels that no longer hold text; they keep the screen's order.
+        foreach (string line in this.shown)
+        {
+            if (before.ContainsKey(Scene.Key(line)))
+            {
+                changes.Add("  - " + line.Trim());
+            }
+        }
+        List<string> shownNow = active.FindAll(panel => !this.shownPanels.Contains(panel));
+        List<string> hiddenNow = this.shownPanels.FindAll(panel => !active.Contains(panel));
+        if (shownNow.Count > 0)
+        {
+            changes.Add("  shown: " + string.Join(", ", shownNow));
+        }
+        if (hiddenNow.Count > 0)
+        {
+            changes.Add("  hidden: " + string.Join(", ", hiddenNow));
+        }
+        if (changes.Count == 0)
+        {
+            changes.Add("  no change");
+        }
+        this.shown = lines;
+        this.shownPanels = active;
+        foreach (string change in changes)
+        {
+            Console.WriteLine(change);
+        }
+    }
+
+    /// <summary>
+    /// What a screen line gives the value of: the word state, or a label's field with its index.
+    /// </summary>
+    private static string Key(string line)
+    {
+        return line.Substring(0, line.IndexOf(": ", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The state line and one line per label that holds text, in field order. Fills active with
+    /// the panels that are active.
+    /// </summary>
+    private List<string> Screen(List<string> active)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("state: " + GameR.gameState + (GangsterManagerS.curSelectLevel == -1 ? string.Empty : ", level chosen: " + GangsterManagerS.curSelectLevel));
         foreach (MonoBehaviour behaviour in this.behaviours)
         {
             foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
@@ -207,11 +302,11 @@
                     {
                         // A single label prints without an index. Line breaks become spaces, so
                         // updateToNeed fits on one line.
-                        Console.WriteLine("  " + field.Name + (labels.Length > 1 ? "[" + i + "]" : string.Empty) + ": " + labels[i].text.Replace("\r\n", " "));
+                        lines.Add("  " + field.Name + (labels.Length > 1 ? "[" + i + "]" : string.Empty) + ": " + labels[i].text.Replace("\r\n", " "));
                     }
                 }
             }
         }
-        Console.WriteLine("  active: " + string.Join(", ", active));
+        return lines;
     }
 }
